A collected lemonade glass can only vanish when it reaches its target. The arrival step always hides it, even though the class already has a resting state and a bobbing state for a glass that stays put, and a move kind setting with only one value. We want callers to be able to choose that a glass stays visible at the target, rests briefly and bobs there. It should shrink away when the caller says so or after a time the caller sets. The finished callback should still fire on arrival, and glasses that do not opt in must behave as today.

When the flight ends, the arrival step snaps the base position to the target, stops the particle, hides the glass by disabling mGlass and moves to KILL. Nothing there looks at movekind, and the MOVEKIND enum holds only NORMAL. A screen that wants the glass to sit on a counter or a slot for a moment has no way to ask for it, because the picture is gone on the frame it lands.

The pieces for staying are mostly here. STOP counts mTimer down, resets mAngle and goes on to STAY, and STAY bobs the object 10 units above and below mBasePos. Arrival even sets mTimer to 0.2, which is the timer STOP counts down, and moves mBasePos to the target, which is the point STAY bobs around. What is missing is a way into STOP on arrival and a way out of STAY, which today has no exit of its own.

The choice belongs in MOVEKIND. It is a public enum with a public field of that type, so a caller can already set it, and a second value gives the field a purpose. I add HOVER after NORMAL, so NORMAL keeps the value 0 and remains what an untouched field holds. An extra argument on the setup call would also work, but it would leave two places describing how the glass moves.

Arrival then branches on movekind. NORMAL keeps the two actions it has now, hiding the glass and going to KILL. HOVER skips both, clears its hold counter and goes to STOP. The particle handling is shared: it stops on arrival in either case and gets its two seconds to fade. The callback also stays outside the branch, so it fires once, on the landing frame, with the tile kind.

One flaw in the landing frame is harmless today and stops being harmless once the glass remains visible. The size comes from mDistanceCount divided by 90, and on the last step that count can pass 90. Take a glass 100 wide at base scale 1, where num5 is 0.25. If the count stands at 89.4 and a frame lasts 0.02 seconds, it becomes 91.2, and the scale comes out as 0.24 rather than 0.25.

A long frame makes it worse. From a count of 80, a frame of half a second gives 125, and the same formula yields about -0.04, a tiny mirrored glass. Now that mistake is hidden together with the glass. In HOVER it would last for the whole stay, so I limit the progress to 1 there, and both examples land on 0.25. I leave NORMAL unlimited on purpose: its fading particle hangs under the same object, and the request is that existing glasses do not change.

For the exit I want two routes, since both are natural. A caller that knows when the glass should go calls Release. A caller that only wants a short display sets a number of seconds through SetHoldTime. With no time set, or with zero or less, only Release ends the stay. That means a caller that picks HOVER and does neither keeps the glass indefinitely, which is what staying until told to go has to mean.

Release only sets a flag instead of changing state directly. The finished callback runs inside the arrival step, right after the state change has been requested, and a caller may well call Release from there. How two state changes requested in one frame resolve depends on StatusManager, and I would rather not lean on that. With a flag, the first STOP frame sees the request and acts on it.

The flag also settles a Release that comes during the flight. The glass still completes its arc, the callback still fires, and it then leaves without resting or bobbing. For a NORMAL glass the flag is never consulted, because only STOP and STAY ask about it, so calling Release there does nothing. Both seem the least surprising outcomes, and neither needs a special case.

STOP and STAY need the same test, so I put it in one helper, UpdateHold, that both call first. It adds the frame time to the hold counter and starts the exit if the flag is set or the time is up. The count therefore begins with the rest: a hold of 1 second covers about 0.2 seconds of rest and 0.8 of bobbing. A hold shorter than the rest is honoured too and ends the stay from STOP.

The glass should not blink out after hovering, so the exit is a new LEAVE state that shrinks the object to nothing over 0.2 seconds. It is added at the end of STATE to leave the existing values alone. It starts from the scale the object has at that moment, kept in mLeaveScale, and does not recompute the 25-wide size, because mBaseScale may have been replaced meanwhile and the glass would jump. From 0.25, a first frame of 0.05 seconds gives 0.1875. The ratio is held at zero from below, so a late frame cannot turn the scale negative.

LEAVE does not touch the position, so a glass released at the bottom of its bob shrinks where it is instead of snapping back to the centre. When its timer runs out it disables mGlass and goes to KILL, which already waits for mParticle to be cleared before removing the object. After a stay longer than two seconds the particle should already be gone, so KILL can finish at once. After a short one KILL waits out the remaining fade. The shrink applies to the whole object, so leftover sparkles may shrink with it, depending on how the particle is set up to scale.

The comments have to follow. The class summary says the glass is hidden on arrival, and so does the note above the arrival test; both become true only of NORMAL. The summary should also say how a hovering glass ends, because that is the first thing a caller choosing HOVER needs to know.

Tests should pin NORMAL first: on arrival the glass is disabled, the callback fires once and the state goes to KILL. For HOVER they should check that the glass stays enabled, that an overshooting last frame still lands on 25 divided by width times base scale, and that it bobs after the rest. Then come the exits: Release during flight, inside the callback and while bobbing, a hold time running out, and no hold time at all, where the glass must still be there much later. Each exit should end with the object destroyed, whether the particle has finished fading or not.

@@ -1,8 +1,10 @@
 /*
  * Flies a lemonade glass animation from a tile to a collection target. Init builds a paused
  * UISsSprite, and Update circles it around the start for one second. It then arcs the glass to the
- * target over one second while shrinking it, hides it and fires the finished callback with the
- * tile kind. The object destroys itself after its parented HappinessParticle has faded for two
+ * target over one second while shrinking it and fires the finished callback with the tile kind.
+ * With the NORMAL move kind the glass is hidden on arrival. With HOVER it stays at the target and
+ * bobs until Release is called or the hold time runs out, and then shrinks away. The object
+ * destroys itself once the glass is gone and its parented HappinessParticle has faded for two
  * seconds. It plays no sound and keeps no GameMain reference.
  */
 using UnityEngine;
@@ -13,7 +15,11 @@
 
 	public enum MOVEKIND
 	{
-		NORMAL = 0
+		NORMAL = 0,
+		/// <summary>
+		/// Stays visible at the target and bobs there until Release or the hold time ends it.
+		/// </summary>
+		HOVER
 	}
 
 	public enum STATE
@@ -22,7 +28,8 @@
 		MOVE,
 		STOP,
 		STAY,
-		KILL
+		KILL,
+		LEAVE
 	}
 
 	public CollectLemonade.MOVEKIND movekind;
@@ -40,6 +47,17 @@
 	private float mDistanceCount;
 	private float mTimer;
 	private float mParticleKillTimer;
+	/// <summary>
+	/// Seconds that a HOVER glass takes to shrink away.
+	/// </summary>
+	private const float LEAVE_TIME = 0.2f;
+	/// <summary>
+	/// Seconds that a HOVER glass stays at the target; 0 or less waits for Release.
+	/// </summary>
+	private float mHoldTime;
+	private float mHoldCount;
+	private bool mReleased;
+	private float mLeaveScale;
 	private ParticleSystem mParticle;
 	private ParticleSystem mParticleBurst;
 	public PuzzleManager mPuzzleManager;
@@ -99,9 +117,10 @@
 				{
 					num -= Mathf.Sin(this.mDistanceCount * 2f * 0.0174532925199433f) * 200f;
 				}
-				// On arrival the glass snaps to the target and is hidden, and the particle is
-				// stopped with two seconds to fade. The callback gets the tile kind only once,
-				// because the state leaves MOVE.
+				// On arrival the glass snaps to the target and the particle is stopped with two
+				// seconds to fade. A NORMAL glass is hidden here, while a HOVER glass stays
+				// visible and rests for mTimer in STOP. The callback gets the tile kind only
+				// once, because the state leaves MOVE.
 				if (this.mDistanceCount >= 90f)
 				{
 					this.mBasePos = this.mTargetPos;
@@ -110,8 +129,16 @@
 					this.mParticle.Stop();
 					num = 0f;
 					num2 = 0f;
-					this.mGlass.enabled = false;
-					this.mState.Change(CollectLemonade.STATE.KILL);
+					if (this.movekind == CollectLemonade.MOVEKIND.HOVER)
+					{
+						this.mHoldCount = 0f;
+						this.mState.Change(CollectLemonade.STATE.STOP);
+					}
+					else
+					{
+						this.mGlass.enabled = false;
+						this.mState.Change(CollectLemonade.STATE.KILL);
+					}
 					if (this.mCollectFinishedCallback != null)
 					{
 						this.mCollectFinishedCallback(this.mTileKind);
@@ -122,9 +149,21 @@
 				// Scale falls from 1 to num5, sized so that glass width times mBaseScale.x times
 				// num5 equals 25. For example, width 100 at base scale 1 ends at 0.25.
 				num5 = 25f / (this.mGlass.width * this.mBaseScale.x);
-				this.gameObject.transform.localScale = new Vector3(1f - this.mDistanceCount / 90f * (1f - num5), 1f - this.mDistanceCount / 90f * (1f - num5), 1f);
+				float num6;
+				num6 = this.mDistanceCount / 90f;
+				if (this.movekind == CollectLemonade.MOVEKIND.HOVER)
+				{
+					// The glass stays visible at this size, so the overshoot of the last frame
+					// is dropped to land on num5 exactly.
+					num6 = Mathf.Min(num6, 1f);
+				}
+				this.gameObject.transform.localScale = new Vector3(1f - num6 * (1f - num5), 1f - num6 * (1f - num5), 1f);
 				break;
 			case CollectLemonade.STATE.STOP:
+				if (this.UpdateHold())
+				{
+					break;
+				}
 				this.mTimer -= Time.deltaTime;
 				if (this.mTimer <= 0f)
 				{
@@ -133,10 +172,25 @@
 				}
 				break;
 			case CollectLemonade.STATE.STAY:
+				if (this.UpdateHold())
+				{
+					break;
+				}
 				// Bobs 10 above and below mBasePos, one cycle every 1.5 s.
 				this.mAngle -= Time.deltaTime * 240f;
 				num2 = Mathf.Sin(this.mAngle * 0.0174532925199433f) * 10f;
 				this.gameObject.transform.localPosition = new Vector3(this.mBasePos.x, this.mBasePos.y + num2, -2f);
+				break;
+			case CollectLemonade.STATE.LEAVE:
+				// Shrinks from the scale held at the start of LEAVE to nothing, in place.
+				this.mTimer -= Time.deltaTime;
+				num = this.mLeaveScale * Mathf.Max(0f, this.mTimer / LEAVE_TIME);
+				this.gameObject.transform.localScale = new Vector3(num, num, 1f);
+				if (this.mTimer <= 0f)
+				{
+					this.mGlass.enabled = false;
+					this.mState.Change(CollectLemonade.STATE.KILL);
+				}
 				break;
 			case CollectLemonade.STATE.KILL:
 				// Waits for the countdown below to destroy and clear the particle before removing
@@ -194,6 +248,44 @@
 		return;
 	}
 
+	/// <summary>
+	/// Limits how long a HOVER glass stays at the target, counted from its arrival. With 0 or less
+	/// it stays until Release.
+	/// </summary>
+	public void SetHoldTime(float seconds)
+	{
+		this.mHoldTime = seconds;
+		return;
+	}
+
+	/// <summary>
+	/// Lets a HOVER glass leave. Called before the arrival, it takes effect right after it. A
+	/// NORMAL glass ignores it.
+	/// </summary>
+	public void Release()
+	{
+		this.mReleased = true;
+		return;
+	}
+
+	/// <summary>
+	/// Counts the stay at the target and starts LEAVE when the glass is released or its hold time
+	/// is over. Returns true if LEAVE was started.
+	/// </summary>
+	private bool UpdateHold()
+	{
+		this.mHoldCount += Time.deltaTime;
+		bool expired = this.mHoldTime > 0f && this.mHoldCount >= this.mHoldTime;
+		if (!this.mReleased && !expired)
+		{
+			return false;
+		}
+		this.mTimer = LEAVE_TIME;
+		this.mLeaveScale = this.gameObject.transform.localScale.x;
+		this.mState.Change(CollectLemonade.STATE.LEAVE);
+		return true;
+	}
+
 	public void SetFinishedCallback(OnCollectFinished callBack)
 	{
 		this.mCollectFinishedCallback = callBack;
